The text report export handles its inputs in a roundabout way. The format picked in the save dialog becomes a true/false flag, which is turned back into a separator character further down, so two places must agree on what each choice means. Every value handed to the stylesheet repeats the same call boilerplate, and the well list is pieced together with more steps than it needs. Please simplify this so that each choice is expressed once and the stylesheet inputs read as a plain list. Exported files must stay exactly as they are for every format and option.

The path from the save dialog to the stylesheet carries one small decision in two encodings. Save starts with tabDelimited set to true, runs a switch over saveFile.FilterIndex, and passes the resulting bool to GenTextReport. There an if/else converts the bool back into "\t" or ";". Nothing uses the flag for any purpose other than choosing that string, so the bool is only a detour between a filter index and a separator.

The switch also says less than its length suggests. Case 1 assigns true to a variable that is already true, and any index other than 1 or 2 keeps that same default. The only case that changes anything is 2. So the whole block comes down to one question: is the semicolon filter selected? A conditional expression states that directly, and the comment about the tab default can stay beside it with its wording adjusted.

I want the separator itself to travel from Save to GenTextReport. GenTextReport is private, so changing its parameter from a bool to a string cannot affect anyone outside the class. Inside the method the parameter can take the name delimiter, which is what the local variable is called today, and the code that hands it to the stylesheet then has no conversion left to do.

The two separators and the index 2 become private constants next to the fields. The bare literals would work, but the CSV choice writes semicolons and not commas, which is surprising enough that a name and a comment are worth having. That comment currently sits in the else branch that goes away, so it moves to the constant. The comment above the filter string mentions "the switch below", which stops being true, so it has to point at the constant instead while keeping its warning that filter order matters.

I considered going further and describing each format as an object that holds its filter text and its separator, with the dialog filter built from a list of them. That would remove the dependence on order altogether, but for two formats it adds a type and some string assembly to replace a single comparison. I also thought about an enum in place of the bool, but it would still need a second mapping to a string, and that second mapping is the thing I want to lose.

The second repetition is in the stylesheet arguments. There are thirteen ArgList.AddParam calls, each with the same empty second argument, and what actually matters is the name and the value. The spacing around the arguments already varies from call to call, which is a mild sign of lines being copied. A dictionary from parameter name to value, followed by one loop that calls AddParam, leaves the pairs readable and puts the shared argument in one spot.

A small wrapper method around AddParam would be the other obvious option. It would save the empty argument but still leave thirteen statements that each mention the argument list. The initializer reads more like what it is, a table of inputs, and adding an option later means adding one pair. It also lets the call to GetUsedWellParam stand in the table without its own temporary variable.

The values themselves have to reach the stylesheet unchanged. AddParam takes its value as an object, so numbers and booleans are boxed today and are boxed just the same when stored as object in the dictionary. The initializer evaluates its entries from top to bottom, so MaxNrPolymorphisms is still called first, then the settings are read in the same order, then the well list is built. Dictionary enumeration order is not something to rely on, but these parameters are looked up by name, so the order in which they are added has no effect. All thirteen names are distinct, so the initializer cannot fail on a duplicate key.

One pair deserves care: the setting IncludeAnalysisVersionNumber feeds the parameter called IncludeVersionColumn. Every other setting shares its name with its parameter, which makes it tempting to derive the names by reflection over the settings object. This mismatch alone rules that out, and explicit pairs are easier to search for anyway. The comment explaining the difference stays with the entry, as does the one explaining NrPolyPositions.

The last piece is GetUsedWellParam, which uses a StringBuilder, a temporary name and three appends to produce a leading semicolon followed by each well name with its own trailing semicolon. Converting the cells to name-plus-semicolon strings and concatenating them behind one leading semicolon says the same in a single expression. A string.Join with ";" looks like the natural choice but is wrong at the edge: with no cells, wrapping the joined text on both sides gives ";;", whereas the present code gives ";". Concatenation keeps the empty case right. Once the builder is gone the System.Text import has no work left, because the writer in Save spells out System.Text.Encoding.Unicode in full, so I drop the import too.

Taking a concrete run, suppose the user picks the second filter and the chosen cells are wells A1 and B2. Today FilterIndex 2 sets tabDelimited to false, the else branch sets delimiter to ";", and the well loop yields ";A1;B2;". With the new code FilterIndex equals SemicolonFilterIndex, so delimiter is ";" straight away, and the concatenation of "A1;" and "B2;" behind ";" yields ";A1;B2;" again. The stylesheet receives the same Delimiter and the same WellsToInclude.

For the other side, FilterIndex 1 leaves tabDelimited at true and gives "\t" now, and it fails the comparison with 2 and gives "\t" afterwards. An unexpected index such as 0 or 3 falls through the switch today and ends at "\t" as well, and the conditional treats it the same way. With an empty cell list the loop body never runs today and the result is ";", while ConvertAll on an empty list followed by Concat gives an empty string behind the leading semicolon, so again ";".

A test should pin the output and not the structure. Exporting the same document once per filter and comparing the files byte for byte before and after the change would cover the separator and the parameters together. It should switch at least the version number option on and off, since that is the pair whose names differ, and include selections of no wells, one well and several. The save dialog makes Save awkward to drive automatically, so this is probably a manual comparison unless the project already has a way around the dialog.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text;
 using System.Xml.Xsl;
 using System.Windows.Forms;
 
@@ -21,6 +20,11 @@
         private AnalysisPolymorphismController _controller;
         private ITextReportOptions _settings;
         private List<int> _cells;
+
+        private const int SemicolonFilterIndex = 2;
+        private const string TabDelimiter = "\t";
+        // The "CSV" choice writes semicolons, not commas.
+        private const string SemicolonDelimiter = ";";
 
         /// <summary>
         /// A class for generating the text report.
@@ -43,25 +47,16 @@
         {
             var saveFile = new PyroSmartSaveFileDialog();
 
-            // Filter order matters: FilterIndex is 1-based and the switch below maps 1 to tab and
-            // 2 to semicolon.
+            // Filter order matters: FilterIndex is 1-based and SemicolonFilterIndex must stay the
+            // position of the CSV filter.
             saveFile.Filter = "TSV (*.tsv)|*.tsv|CSV (Comma delimited)|*.csv";
 
             if (saveFile.ShowDialog() == DialogResult.OK)
             {
-                // Any index other than 1 or 2 keeps the tab default.
-                bool tabDelimited = true;
-                switch(saveFile.FilterIndex)
-                {
-                    case 1:
-                        tabDelimited = true;
-                        break;
-                    case 2:
-                        tabDelimited = false;
-                        break;
-                }
+                // Any index other than the semicolon one gives the tab default.
+                string delimiter = saveFile.FilterIndex == SemicolonFilterIndex ? SemicolonDelimiter : TabDelimiter;
 
-				string resultToSave = GenTextReport(tabDelimited);
+				string resultToSave = GenTextReport(delimiter);
 
 				// The file is overwritten, not appended, and written as UTF-16 (Encoding.Unicode).
 				StreamWriter output = new StreamWriter(saveFile.FileName, false, System.Text.Encoding.Unicode);
@@ -70,7 +65,7 @@
             }
         }
 
-        private string GenTextReport(bool tabDelimited)
+        private string GenTextReport(string delimiter)
         {
             string assayXML = PyroSmartBOFactory.Instance().XMLSerialize(_controller.Document);            //get assay as XML to build report from
             // The stylesheet is looked up next to the application's base directory, not the
@@ -79,35 +74,31 @@
             XsltArgumentList ArgList = new XsltArgumentList();
 
             //Add parameters to XSL document
-            string delimiter;
-            if (tabDelimited)
+            var parameters = new Dictionary<string, object>
             {
-                delimiter = "\t";
+                { "Delimiter", delimiter },
+                // Passes the largest number of polymorphism positions over the chosen cells, used for
+                // the number of position columns.
+                { "NrPolyPositions", _controller.MaxNrPolymorphisms(_cells.ToArray()) },
+                { "IncludeAssayNameColumn", _settings.IncludeAssayNameColumn },
+                { "IncludeSampleIDColumn", _settings.IncludeSampleIDColumn },
+                { "IncludeWellNoteColumn", _settings.IncludeWellNoteColumn },
+                { "IncludeWarningColumns", _settings.IncludeWarningColumns },
+                { "IncludePositionNameColumns", _settings.IncludePositionNameColumns },
+                { "IncludeQualityColumns", _settings.IncludeQualityColumns },
+                { "IncludeOriginalQualityColumns", _settings.IncludeOriginalQualityColumns },
+                { "UseAdditionalPositionHeader", _settings.UseAdditionalPositionHeader },
+                { "UseCompleteHeaderNames", _settings.UseCompleteHeaderNames },
+                // The stylesheet parameter name differs from the option name
+                // IncludeAnalysisVersionNumber.
+                { "IncludeVersionColumn", _settings.IncludeAnalysisVersionNumber },
+                { "WellsToInclude", GetUsedWellParam() }
+            };
+
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                ArgList.AddParam(parameter.Key, "", parameter.Value);
             }
-            else
-            {
-                // The "CSV" choice writes semicolons, not commas.
-                delimiter = ";";
-            }
-            ArgList.AddParam("Delimiter","", delimiter);
-			// Passes the largest number of polymorphism positions over the chosen cells, used for
-			// the number of position columns.
-			ArgList.AddParam("NrPolyPositions", "", _controller.MaxNrPolymorphisms(_cells.ToArray() ));
-            ArgList.AddParam("IncludeAssayNameColumn","", _settings.IncludeAssayNameColumn);
-            ArgList.AddParam("IncludeSampleIDColumn","", _settings.IncludeSampleIDColumn);
-            ArgList.AddParam("IncludeWellNoteColumn","", _settings.IncludeWellNoteColumn);
-            ArgList.AddParam("IncludeWarningColumns","", _settings.IncludeWarningColumns);
-            ArgList.AddParam("IncludePositionNameColumns","", _settings.IncludePositionNameColumns);
-            ArgList.AddParam("IncludeQualityColumns","", _settings.IncludeQualityColumns);
-            ArgList.AddParam("IncludeOriginalQualityColumns", "", _settings.IncludeOriginalQualityColumns);
-			ArgList.AddParam("UseAdditionalPositionHeader", "", _settings.UseAdditionalPositionHeader);
-            ArgList.AddParam("UseCompleteHeaderNames","", _settings.UseCompleteHeaderNames);
-            // The stylesheet parameter name differs from the option name
-            // IncludeAnalysisVersionNumber.
-            ArgList.AddParam("IncludeVersionColumn", "", _settings.IncludeAnalysisVersionNumber);
-
-            string wellsToInclude = GetUsedWellParam();
-            ArgList.AddParam("WellsToInclude","", wellsToInclude);
 
             return _controller.GenHtmlHelper(assayXML, StyleSheetPath, ArgList);
         }
@@ -120,20 +111,11 @@
 		/// <returns>The param to use for the stylesheet.</returns>
 		private string GetUsedWellParam()
 		{
-			var stringBuilder = new StringBuilder();
 			// The list is wrapped in ';' on both sides, e.g. wells A1 and B2 give ";A1;B2;", so
 			// each name can be matched as ";name;" without hitting a longer name that contains it.
 			// No cells gives just ";".
-			stringBuilder.Append(";");
-
-			foreach(int cell in _cells)
-			{
-				string wellName = PlateFormat.WellName(_controller.RunDocument.PlateFormat, cell);
-				stringBuilder.Append(wellName);
-				stringBuilder.Append(";");
-			}
-
-			return stringBuilder.ToString();
+			return ";" + string.Concat(_cells.ConvertAll(
+				cell => PlateFormat.WellName(_controller.RunDocument.PlateFormat, cell) + ";").ToArray());
 		}
     }
 }
